When the start program stops answering, the test helper that drives it waits forever. A screen that never ends with its blank line, or a program that never exits after its input closes on a restart, leaves the whole test run hanging with no clue where. Steering that never reaches the text a test waits for gives up quietly after its steps, and the test then fails somewhere less telling. Each of these should fail promptly, naming the command or the awaited text and showing what the screen held. The allowed time should be adjustable per game.

The helper starts the program with redirected input and output and reads each screen with `Read`. That method calls `process.StandardOutput.ReadLine()` until it gets an empty line or null. If the program hangs mid-frame, or never prints the blank line that closes a screen, `ReadLine` blocks with no limit. The test does not fail. It just stops, and the runner shows nothing about which command caused it. The same is true of `Restart`, which closes standard input and then calls `process.WaitForExit()` with no limit. If the program ignores the end of input, the restart never returns.

`Steer` has a different weakness. It loops while `step < 3000 && !Screen.Contains(until)` and then returns `Screen` whether or not the text appeared. For example, `Steer("text ScoreText: 1")` where the score never reaches 1 sends its taps and waits for 3000 rounds, then hands back an ordinary screen. The caller's next assertion fails on something unrelated, or there is no assertion, and the test looks as if it passed the steering stage. `Crash()` is built on `Steer(" hidden,", intoTower: true)`, so a crash that never happens behaves the same way.

I want one consistent behaviour for all three. A stall raises a `TimeoutException` whose message says what was awaited and, for a screen or a steer, includes the screen as far as it was read. The time a screen may take becomes a field, set from a new optional constructor parameter. It defaults to 30 seconds, which is far beyond any single screen's normal wait. `new Game()` and `new Game(folder)` still compile and behave as before, except that they no longer hang. `Restart` passes its own timeout on to the new game, so a game started with a longer allowance keeps it after a restart.

For the read, the obvious route is a timed wait on each line. `StreamReader` has no timed `ReadLine`, so I use `ReadLineAsync()` and `Wait(timeout)` on the task it returns. The timeout therefore applies per line, not per screen. A long screen that keeps flowing is never cut off, and only a line that does not come in time fails. I considered a stopwatch over the whole screen. It would give nothing more, because a stalled screen still stalls on one line.

One edge case comes from this. After a timed-out read, the asynchronous read is still pending on the stream, and any later read on that reader would be refused. That is acceptable because the timeout ends the test. `Dispose` then kills the process, since `process.HasExited` is false. Nothing else in the class reads standard output, so the async read does not compete with a synchronous one.

To make the message useful, `Read` takes a description of what came before it. `Send` passes the quoted command. The constructor passes "the start", because the first screen is the splash that arrives before any command. A stall after `press ConfirmBTN` inside `Play()` then reports `No screen came within 00:00:30 after "press ConfirmBTN"`, followed by whatever lines of that screen had arrived.

End of output is not a stall. When the program exits, `ReadLine` returns null and the screen ends. That case stays as it is: `line == null` still ends the loop and returns what was read. Tests that close the input and check `Exited` depend on that. `Exited` keeps its own 5000 ms wait, because it already has a limit and returns a bool that callers assert on.

In `Restart`, I replace the unbounded wait with `process.WaitForExit(timeout)`, using the `TimeSpan` overload. Before, it blocked forever on a program that did not stop. Now it throws after the timeout with a message saying the program did not stop once its input closed. Only then does it start the new `Game` in the same folder. The folder name is not a secret and would help, but the test already knows it, so the message stays short.

In `Steer`, I keep exactly the same limit of 3000 steps. The loop now runs while the text is missing and checks the step count at the top of each round. At `step == 3000`, with the text still absent, it throws, showing the awaited text and the last screen. When the text shows before that, the loop ends the same as before and returns `Screen`, so every successful steer returns the same screen as today. Only the case that already meant failure now says so. This sharpens the checks in tests that use it and loosens none. I also update the doc comment on `Steer` to say it fails when the text never shows. The file's top comment gains a sentence on stalls, so it still describes what the helper does.

A test for this could start a game with a short timeout, such as `TimeSpan.FromSeconds(1)`, and call `Steer` with text that can never appear. It should get a `TimeoutException` that names that text. A normal round with the default timeout should pass unchanged, as should every existing use of `Play`, `Steer`, `Crash` and `Restart`.

@@ -1,6 +1,7 @@
 /*
  * Runs the start program as a player would: in a fresh working folder (or a given one, to start
- * again), one typed command at a time, reading back the screen it prints.
+ * again), one typed command at a time, reading back the screen it prints. A screen that does not
+ * come within the time allowed, or an end that does not come, fails the test instead of hanging it.
  */
 using System;
 using System.Diagnostics;
@@ -14,11 +15,14 @@
 {
     readonly Process process;
     readonly string folder;
+    readonly TimeSpan timeout;
     public string Screen { get; private set; }
 
-    public Game(string folder = null)
+    /// <summary>Starts the program; each line of a screen must come within the timeout (30 seconds unless given).</summary>
+    public Game(string folder = null, TimeSpan? timeout = null)
     {
         this.folder = folder ?? Directory.CreateTempSubdirectory().FullName;
+        this.timeout = timeout ?? TimeSpan.FromSeconds(30);
         var start = new ProcessStartInfo("dotnet", typeof(Scenes).Assembly.Location)
         {
             WorkingDirectory = this.folder,
@@ -26,7 +30,7 @@
             RedirectStandardOutput = true,
         };
         process = Process.Start(start);
-        Screen = Read();
+        Screen = Read("the start");
     }
 
     /// <summary>Types the commands; returns the last screen.</summary>
@@ -35,25 +39,34 @@
         foreach (string command in commands)
         {
             process.StandardInput.WriteLine(command);
-            Screen = Read();
+            Screen = Read($"\"{command}\"");
         }
         return Screen;
     }
 
-    string Read()
+    /// <summary>Reads one screen; fails when a line of it does not come within the timeout.</summary>
+    string Read(string after)
     {
         var screen = new StringBuilder();
-        for (string line; (line = process.StandardOutput.ReadLine()) != null && line != "";)
+        while (true)
+        {
+            var next = process.StandardOutput.ReadLineAsync();
+            if (!next.Wait(timeout))
+                throw new TimeoutException($"No screen came within {timeout} after {after}; read so far:\n{screen}");
+            string line = next.Result;
+            if (line == null || line == "") break;
             screen.AppendLine(line);
+        }
         return screen.ToString();
     }
 
-    /// <summary>Ends the input, so that the program stops, and starts it again in the same folder.</summary>
+    /// <summary>Ends the input, so that the program stops, and starts it again in the same folder with the same timeout.</summary>
     public Game Restart()
     {
         process.StandardInput.Close();
-        process.WaitForExit();
-        return new Game(folder);
+        if (!process.WaitForExit(timeout))
+            throw new TimeoutException($"The program did not stop within {timeout} after its input closed.");
+        return new Game(folder, timeout);
     }
 
     public bool Exited => process.WaitForExit(5000) && process.ExitCode == 0;
@@ -74,12 +87,15 @@
 
     public float Z => Number(@"player \S+ x \S+ z (\S+)");
 
-    /// <summary>Steers into the lanes that the next tower leaves free (or, to crash, blocks) until the screen shows what is asked.</summary>
+    /// <summary>Steers into the lanes that the next tower leaves free (or, to crash, blocks) until the screen shows what is asked;
+    /// fails when it has not shown after 3000 steps.</summary>
     public string Steer(string until, bool intoTower = false)
     {
         int lane = (int)Number(@"player \S+ x (\S+)") / 2;
-        for (int step = 0; step < 3000 && !Screen.Contains(until); step++)
+        for (int step = 0; !Screen.Contains(until); step++)
         {
+            if (step == 3000)
+                throw new TimeoutException($"\"{until}\" did not show within 3000 steps; last screen:\n{Screen}");
             string[] blocked = Regex.Match(Screen, @"blocks x (.*)").Groups[1].Value.Split(' ');
             int wanted = new[] { -2, -1, 0, 1, 2 }.Where(l => blocked.Contains((2 * l).ToString()) == intoTower)
                 .OrderBy(l => Math.Abs(l - lane)).First();
